The routes that insert, change and delete objetivos can mislead the caller when something goes wrong. InserirObjetivo answers "Objetivo inserido(a) com sucesso!" even for an empty list, and a null entry in the list goes to the module unremarked. And if an exception is converted to a result without any message, the caller gets a bare status code. Empty lists and null entries should be refused with 412 and a clear text before anything is written, naming the entry's position. Every failed insert, change or delete should at least say which operation failed. Messages that already exist must stay unchanged.

I start from what a caller of the write routes can learn from the reply. On success each of the six actions returns a fixed text; on failure each hands the exception to RetornaMensagemDeErro and sends back whatever status code and value come out. Two things in that scheme can leave the caller misinformed: a success text that nothing backs up, and a failure that carries no text at all.

The first is in InserirObjetivo. It passes dadosOrigem to PostObjetivo and, if nothing is thrown, returns the confirmation. Nothing looks at the list beforehand. PostObjetivo probably just walks the list, in which case an empty one produces no writes and no exception, and the reply still claims that an objetivo was inserted. A screen that forgets to collect its rows would show a success message over an unchanged table. If PostObjetivo turns out to refuse an empty list by itself, the early refusal only makes the wording certain, so it does no harm.

The second input problem is a null entry among otherwise good ones. The list goes to the module in one call, and the comment there already says that whether earlier rows survive a later failure depends on PostObjetivo. A null in second place therefore probably ends in a null reference exception after the first row has been handled, with a generic error that does not point at the offending entry. Checking the whole list before the module is called removes both the doubt about half-written data and the doubt about which entry is wrong.

The missing text on failure sits in the catch blocks. They already treat the converter's status code as optional, falling back to 500 when it is absent, but they treat the value as if it were always useful. If it is null, the response has no body; if it is a blank string, which an exception created with an empty message could plausibly cause, the body is just as useless. How often the converter does this has to be checked in its own code, but these actions are the last point before the reply leaves, and a fallback for the code without one for the message is only half a fallback.

For the input checks I use 412 with a plain string, because the attributes on these actions already document that pair as the refusal a client should expect. I prefer this to throwing an exception and letting the converter map it: I do not know which exception type it turns into 412, and guessing wrong would make a caller's mistake look like a server fault. Returning directly from the action keeps code and text certain.

For the failure text I put the decision in one private method, RespostaDeErro, which receives the exception and a few words naming the operation. The alternative is to repeat the null and blank test in six catch blocks, which invites them to drift apart. Changing RetornaMensagemDeErro itself is another option, but it probably serves other controllers too, and it has no idea whether an insert or a delete was under way. The controller knows that, so the sentence belongs here.

The method leaves everything meaningful alone. It takes the converter's status code or 500, exactly as the catch blocks do now, and returns the converter's value untouched unless it is null or a string with nothing but white space. A structured model or a real message passes through as it is. I hold the value as object so that the string test works whatever type the converter declares, and I return ActionResult, which converts to the ActionResult<string> that the actions declare.

Two example inputs show the list checks. With an empty JSON array, the present lines call PostObjetivo with zero items and, provided it does not throw, answer 200 with "Objetivo inserido(a) com sucesso!"; the new lines answer 412 with "Informe ao menos um objetivo para inserir." and never reach the module. With one filled entry followed by null, the present lines pass both on; the new lines find index 1 and answer 412 with "O objetivo na posição 2 da lista está vazio. Nenhum objetivo foi inserido." I count positions from one because the text is meant for people, and only the first null entry is named.

For the fallback, suppose DeleteObjetivo throws and the converter yields no status code and no value. At present the caller gets 500 and an empty body. With RespostaDeErro it gets 500 and "Não foi possível excluir o objetivo." If the converter yields 412 and some real text instead, both versions send that same code and text. The wording says only that the operation could not be done; it does not promise that nothing was written, since that depends on the module.

There is one compatibility point. The 500 reply is documented as a BeltaroExceptionModel, and the fallback is a plain string. I accept that because it replaces only a null or blank value, never a model, and I do not want to fill in a model whose fields I would have to assume. A client that parses the 500 body as a model already has to cope with there being none in that case. I say so in the method's comment so that the exception to the documented shape is not a surprise.

I keep this to the insert, change and delete actions. Their replies are sentences already, so a sentence on failure fits, and a caller who gets no explanation after a write is the one most likely to send it again. The actions that look things up keep their own catch blocks. The opening comment says that no action checks its input and that all share the same catch block; both statements stop being true, so it has to be rewritten along with the behaviour.

Tests should pin down that an empty list gives 412 with its text and leaves the module uncalled, that a null in second place is reported as position 2, and that a list of filled entries still gets the usual confirmation. For RespostaDeErro the cases are a null value, a blank string, a real message and a model, the last two passing through unchanged, plus a missing status code becoming 500. Since the module is created by the controller itself, some of these probably need a test that goes through the HTTP routes with a prepared database.

@@ -3,9 +3,10 @@
  * looking up vendedores, time de venda and gerente lists. Each action hands its request data
  * straight to one FaaFatObjetivoGasModulo instance and returns either that module's result or a
  * fixed confirmation text. Most write and search routes come in pairs: one takes FatObjetivoGas
- * types and the other takes Vw types. No action checks input itself, so problems surface as
- * exceptions from the module, and the same catch block in each action turns them into a status
- * code and body.
+ * types and the other takes Vw types. Only InserirObjetivo checks its input, refusing an empty
+ * list or a null entry; all other problems surface as exceptions from the module. Each action
+ * catches them and turns them into a status code and body. The insert, change and delete actions
+ * do so through RespostaDeErro, which supplies a text when the converter gives none.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Geral;
@@ -121,10 +122,13 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
-        }
+                return RespostaDeErro(ex, "inserir o objetivo");
+            }
+        }
+        /// <summary>
+        /// Takes a list of FatObjetivoGasBase. An empty list, or a list with a null entry, is
+        /// answered with 412 and an explanatory text, and the module is not called at all.
+        /// </summary>
         [HttpPost, Route("InserirObjetivo")]
         [ProducesResponseType(200, Type = typeof(String))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -133,6 +137,19 @@
         {
             try
             {
+                // Without this check an empty list could be confirmed as inserted.
+                if (dadosOrigem.Count == 0)
+                {
+                    return StatusCode(412, "Informe ao menos um objetivo para inserir.");
+                }
+                // Checked for the whole list before the module is called, so that a null entry
+                // cannot interrupt an insertion that has already begun.
+                var indiceVazio = dadosOrigem.FindIndex(objetivo => objetivo == null);
+                if (indiceVazio >= 0)
+                {
+                    // The position in the text counts from one.
+                    return StatusCode(412, String.Format("O objetivo na posição {0} da lista está vazio. Nenhum objetivo foi inserido.", indiceVazio + 1));
+                }
                 // The whole list is passed to the module in one call. Whether rows already written
                 // stay in place after a later failure depends on PostObjetivo.
                 this.Modulo.PostObjetivo(dadosOrigem);
@@ -140,8 +157,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex, "inserir os objetivos");
             }
         }
         [HttpPost, Route("PesquisaVendedorVw")]
@@ -197,8 +213,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex, "alterar o objetivo");
             }
         }
         [HttpPut, Route("AlterarObjetivoVw")]
@@ -214,8 +229,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex, "alterar o objetivo");
             }
         }
         /// <summary>
@@ -236,8 +250,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(ex, "excluir o objetivo");
             }
         }
         /// <summary>
@@ -257,9 +270,27 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return RespostaDeErro(ex, "excluir o objetivo");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reply of the insert, change and delete actions. Status code and body
+        /// come from the shared converter. Only when it gives no body, or a blank text, the body is
+        /// a plain sentence naming the failed operation, even for a 500. pOperacao completes the
+        /// sentence "Não foi possível ...".
+        /// </summary>
+        private ActionResult RespostaDeErro(Exception ex, string pOperacao)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // If the converter gives no status code, the response falls back to 500.
+            var codigo = retorno.StatusCode ?? 500;
+            object corpo = retorno.Value;
+            if (corpo == null || (corpo is string texto && String.IsNullOrWhiteSpace(texto)))
+            {
+                return StatusCode(codigo, String.Format("Não foi possível {0}.", pOperacao));
+            }
+            return StatusCode(codigo, corpo);
         }
     }
 }
